Two groups of checks in the entity tests are hard to read and extend. In the display-text test, every Benutzer and UePerson case is a separate hand-built assertion inside one fact. The first failure hides all later cases, and adding a case means copying another long line.

The infrastructure hash test has a real flaw. Its comment says the SedexAsyncInbox check changes only one field, but it reuses the instance whose ComputerName, WindowsUser and BenutzerId were already changed. The fields left out of the hash are also only checked together.

Every field should be checked on its own, and every case should be reported separately.

The display-text fact does three unrelated jobs. It checks Benutzer.UserInfo five times, UePerson.ToString three times, and then ShDossier.GetDbRowValue. Each Benutzer line builds a new entity with the same Nachname "Muster" and Vorname "Hans" and changes only Tel, or leaves one property out. The UePerson lines follow the same pattern. Because they all sit in one fact, a wrong result for the "032" prefix stops the run before the no-Tel or no-Nachname cases are checked. The rows only differ in data, so they belong in a theory.

Turning them into theories raises one point I have to keep exact: "not set" is not the same as "set to null". Constructors in this model clearly assign defaults, as the J10 test shows for several entities. So I cannot assume that assigning null to Tel or Nachname behaves like never touching the property. Each theory therefore treats a null argument as "leave this property unset" and assigns only non-null values. That keeps every current row meaningful.

The row for UePerson with Vorname set to string.Empty still assigns Vorname, because "" is not null. Its Versichertennummer stays untouched, just as in the object initializer today. The empty expected UserInfo for a Benutzer without Nachname becomes the literal "" in InlineData, since string.Empty is not a compile-time constant. The value compared is identical, and the SetVarno theory already uses "" the same way.

After the two theories take over, the fact keeps only the GetDbRowValue checks together with their comment. I rename it so that its name describes what is left. The comment block that described the Benutzer rules moves onto the Benutzer theory, and the UePerson comment moves onto its own theory. Both comments stay true word for word. I add one sentence explaining that a null argument means unset.

The infrastructure test is the more important part. Today it builds a local Func<Infrastructure> named reported and takes the baseline hash. It mutates `other` by changing ComputerName to "PC2", WindowsUser to "fritz" and BenutzerId to 2, and asserts the hash is unchanged. Then it changes SedexAsyncInbox on that same `other` and asserts the hash differs. The comment right above says each hashed field is checked on its own instance so that only one field differs. That is true for SozialleistungstraegerId, which gets a fresh instance, but false for SedexAsyncInbox. Its instance differs in four fields. If one of the three "ignored" fields actually leaked into the hash, the SedexAsyncInbox assertion would still pass, so it proves less than it claims.

A further gap: the three ignored fields are only ever changed together. If the hash combined two of them in a way that cancels out, the combined check would pass while each single change would fail. Checking each field alone is strictly sharper.

I considered a MemberData theory that passes an Action<Infrastructure> per row. It is type-safe but needs a data method with cast lambdas, and the rows would show up under unhelpful display names. Reflection through GetProperty().SetValue, as J8 does, is shorter. But I do not know the declared types of BenutzerId and SozialleistungstraegerId: a boxed int would fail against a long or nullable property. So I pick a small private helper, ReportedWith(sField). It starts from a fresh Reported() instance, changes exactly one named field with the same values the test uses today, and throws ArgumentException for an unknown name. The assignments compile exactly as the current initializer and assignments do, and the theory rows stay plain InlineData of a field name and a flag saying whether the field is hashed.

Here are two concrete inputs. For "SedexAsyncInbox", the instance hashed today has ComputerName "PC2", WindowsUser "fritz", BenutzerId 2 and SedexAsyncInbox D:\sedex\inbox. Under the new theory, the instance has the baseline ComputerName "PC1", WindowsUser "hans" and BenutzerId 1, and only the inbox is changed, so the expected inequality is due to that field alone. For "BenutzerId", there is no check today on its own. Under the theory, Reported() with BenutzerId 2 must hash equal to the baseline.

The local lambda becomes a private static Reported() method. The theory and the helper both need the same baseline, and a local Func cannot be shared across test methods. The comment "Every call builds a separate but equal instance" still describes that method, so it stays where it is. The fact keeps the stability check and the combined change of all three ignored fields. I adjust that comment to say they are changed together, and the two NotEqual checks move into the theory rows with "SedexAsyncInbox" and "SozialleistungstraegerId". No assertion is dropped.

Each case now appears as its own test, the misleading instance reuse is gone, and adding a field to the hash contract means adding one case to the helper's switch and one InlineData row.

@@ -73,24 +73,46 @@
             Assert.Equal(new[] { "Leistungsart 3", "Erwerbsituation 4", "Zusatzfeld 12 ja", "Betrag 5" }, raised);
         }
 
-        [Fact]
-        public void J9_DisplayTexts()
-        {
-            // A leading "032" is dropped, leaving two spaces after the backslash. A "032" further
-            // along stays. With no Tel the text ends in "\ ". With no Nachname the whole text is
-            // empty.
-            Assert.Equal(@"Muster, Hans \  123 45 67", new Benutzer { Nachname = "Muster", Vorname = "Hans", Tel = "032 123 45 67" }.UserInfo);
-            Assert.Equal(@"Muster, Hans \ 031 123 45 67", new Benutzer { Nachname = "Muster", Vorname = "Hans", Tel = "031 123 45 67" }.UserInfo);
-            Assert.Equal(@"Muster, Hans \ 031 032 45 67", new Benutzer { Nachname = "Muster", Vorname = "Hans", Tel = "031 032 45 67" }.UserInfo);
-            Assert.Equal(@"Muster, Hans \ ", new Benutzer { Nachname = "Muster", Vorname = "Hans" }.UserInfo);
-            Assert.Equal(string.Empty, new Benutzer { Vorname = "Hans", Tel = "032 123 45 67" }.UserInfo);
-
-            // A missing Nachname drops its part and comma. An empty Vorname with no
-            // Versichertennummer leaves only the Nachname.
-            Assert.Equal("Muster, Hans, 7561234567890", new UePerson { Nachname = "Muster", Vorname = "Hans", Versichertennummer = "7561234567890" }.ToString());
-            Assert.Equal("Hans, 7561234567890", new UePerson { Vorname = "Hans", Versichertennummer = "7561234567890" }.ToString());
-            Assert.Equal("Muster", new UePerson { Nachname = "Muster", Vorname = string.Empty }.ToString());
-
+        /// <summary>
+        /// A leading "032" is dropped, leaving two spaces after the backslash. A "032" further
+        /// along stays. With no Tel the text ends in "\ ". With no Nachname the whole text is
+        /// empty. A null argument leaves that property unset.
+        /// </summary>
+        [Theory]
+        [InlineData("Muster", "Hans", "032 123 45 67", @"Muster, Hans \  123 45 67")]
+        [InlineData("Muster", "Hans", "031 123 45 67", @"Muster, Hans \ 031 123 45 67")]
+        [InlineData("Muster", "Hans", "031 032 45 67", @"Muster, Hans \ 031 032 45 67")]
+        [InlineData("Muster", "Hans", null, @"Muster, Hans \ ")]
+        [InlineData(null, "Hans", "032 123 45 67", "")]
+        public void J9_BenutzerUserInfo(string sNachname, string sVorname, string sTel, string sUserInfo)
+        {
+            Benutzer benutzer = new Benutzer();
+            if (sNachname != null) benutzer.Nachname = sNachname;
+            if (sVorname != null) benutzer.Vorname = sVorname;
+            if (sTel != null) benutzer.Tel = sTel;
+            Assert.Equal(sUserInfo, benutzer.UserInfo);
+        }
+
+        /// <summary>
+        /// A missing Nachname drops its part and comma. An empty Vorname with no
+        /// Versichertennummer leaves only the Nachname. A null argument leaves that property unset.
+        /// </summary>
+        [Theory]
+        [InlineData("Muster", "Hans", "7561234567890", "Muster, Hans, 7561234567890")]
+        [InlineData(null, "Hans", "7561234567890", "Hans, 7561234567890")]
+        [InlineData("Muster", "", null, "Muster")]
+        public void J9_UePersonToString(string sNachname, string sVorname, string sVersichertennummer, string sText)
+        {
+            UePerson person = new UePerson();
+            if (sNachname != null) person.Nachname = sNachname;
+            if (sVorname != null) person.Vorname = sVorname;
+            if (sVersichertennummer != null) person.Versichertennummer = sVersichertennummer;
+            Assert.Equal(sText, person.ToString());
+        }
+
+        [Fact]
+        public void J9_DbRowValues()
+        {
             ShDossier dossier = new ShDossier { Dossiernummer = 42 };
             // Values come back as strings, and an unset column gives an empty string rather than
             // null.
@@ -148,29 +170,60 @@
         {
             // Every call builds a separate but equal instance, so the hash must not depend on
             // object identity.
-            Func<Infrastructure> reported = () => new Infrastructure
+            int nHash = Reported().GetHashCode();
+            Assert.Equal(nHash, Reported().GetHashCode());
+
+            Infrastructure other = Reported();
+            // ComputerName, WindowsUser and BenutzerId are left out of the hash, so changing all
+            // three together keeps it equal.
+            other.ComputerName = "PC2";
+            other.WindowsUser = "fritz";
+            other.BenutzerId = 2;
+            Assert.Equal(nHash, other.GetHashCode());
+        }
+
+        /// <summary>
+        /// Each row changes exactly one field on a fresh instance. SedexAsyncInbox and
+        /// SozialleistungstraegerId are part of the hash; the other fields are left out.
+        /// </summary>
+        [Theory]
+        [InlineData("ComputerName", false)]
+        [InlineData("WindowsUser", false)]
+        [InlineData("BenutzerId", false)]
+        [InlineData("SedexAsyncInbox", true)]
+        [InlineData("SozialleistungstraegerId", true)]
+        public void J11_InfrastructureHashPerField(string sField, bool bInHash)
+        {
+            int nHash = Reported().GetHashCode();
+            int nChangedHash = ReportedWith(sField).GetHashCode();
+            if (bInHash)
+                Assert.NotEqual(nHash, nChangedHash);
+            else
+                Assert.Equal(nHash, nChangedHash);
+        }
+
+        private static Infrastructure Reported()
+        {
+            return new Infrastructure
             {
                 SozialleistungstraegerId = 3, ProgramVersion = "1.1.10.0", DatabaseVersion = "42", SqlServerName = "sql01",
                 ClientOS = "Windows 10", SedexAsyncInbox = @"C:\sedex\inbox", ComputerName = "PC1", WindowsUser = "hans", BenutzerId = 1
             };
-            int nHash = reported().GetHashCode();
-            Assert.Equal(nHash, reported().GetHashCode());
-
-            Infrastructure other = reported();
-            // ComputerName, WindowsUser and BenutzerId are left out of the hash, so changing them
-            // keeps it equal.
-            other.ComputerName = "PC2";
-            other.WindowsUser = "fritz";
-            other.BenutzerId = 2;
-            Assert.Equal(nHash, other.GetHashCode());
-
-            // SedexAsyncInbox and SozialleistungstraegerId are part of the hash. Each is checked
-            // on its own instance, so only one field differs.
-            other.SedexAsyncInbox = @"D:\sedex\inbox";
-            Assert.NotEqual(nHash, other.GetHashCode());
-            other = reported();
-            other.SozialleistungstraegerId = 4;
-            Assert.NotEqual(nHash, other.GetHashCode());
+        }
+
+        private static Infrastructure ReportedWith(string sField)
+        {
+            Infrastructure infrastructure = Reported();
+            switch (sField)
+            {
+                case "ComputerName": infrastructure.ComputerName = "PC2"; break;
+                case "WindowsUser": infrastructure.WindowsUser = "fritz"; break;
+                case "BenutzerId": infrastructure.BenutzerId = 2; break;
+                case "SedexAsyncInbox": infrastructure.SedexAsyncInbox = @"D:\sedex\inbox"; break;
+                case "SozialleistungstraegerId": infrastructure.SozialleistungstraegerId = 4; break;
+                default: throw new ArgumentException("Unknown field " + sField, nameof(sField));
+            }
+            return infrastructure;
         }
     }
 }
